A skill button that is fading out of the pick panel still behaves like a live one. Its fade-out does not stop it taking clicks, and disabling or enabling it during the fade brings it back into view just before it is destroyed. A button can also be activated after the last skill point has gone, because activation never checks. A leaving button should ignore clicks and finish its fade undisturbed, and activating any button should do nothing when no points remain or the skill is maxed. Otherwise players could get upgrades they have no points for.

Both exit routines share one weakness: the button lives on for the length of its animation, and nothing in the class records that it is on its way out. TerminateDown starts an alpha tween to 0.0f and schedules Destroy for the same terminateTime, but it never touches the collider. If the collider is on when the fade begins, it stays on until the object is destroyed, so a fading button can still be clicked.

What a click then does makes this worse. Activate goes straight to sessionPlayer.UpgradeSkill without asking whether a point is left. Suppose two buttons are offered with one point remaining, and the second one holds a skill at level 2 of 5. The player clicks the first, the points drop to 0, and the second is clicked while its collider is still on. Today Activate calls UpgradeSkill for it anyway. With the new check, 2 < 5 holds but 0 > 0 does not, so Activate returns before upgrading or saving anything. UpgradeSkill may refuse on its own, which still has to be checked, but the button should not lean on that, since the rest of Activate would run regardless.

Disable and Enable have the mirror-image problem. Disable begins a tween with duration 0.0f and target alpha TerminationTime, which is 0.7f. As far as I know, NGUI reuses the tween component already on the object, so calling it halfway through a fade-out replaces the fade: the button jumps to alpha 0.7, stays there, and then vanishes when Destroy fires. Enable is similar. With a level below the maximum and points left, it tweens back to 1.0f over 0.3 seconds and turns the collider on, although the object is already condemned.

The cause is a missing piece of state, so I add a private flag, isTerminating, set by a small shared step at the start of both TerminateUp and TerminateDown. That step also turns the collider off. Nothing ever clears the flag, because Destroy always follows and no route back exists. Disable returns early when the flag is set, and Enable requires it to be unset.

Turning the collider off in TerminateDown alone would be smaller, but it would not hold: a later Enable would switch the collider back on, and Disable would still wreck the fade. Asking the panel to avoid calling these methods on leaving buttons would spread the rule over its code, whereas the button is the one that knows it is leaving. The points check belongs in Activate as well, because a button that is not leaving can be just as stale once another has spent the last point.

Enable already has the right condition for whether an upgrade is possible, comparing the cached level and maximum and reading CurrentSkillPoints afresh. I move that into CanUpgrade so that Activate and Enable cannot drift apart. The points are the part that other buttons change, and they are read at the time of the call, so the cached level is good enough here. A live button with a point available and room to grow passes the check and upgrades as it does now.

I deliberately leave some things alone. The panel calls Disable on each new button right after SetSkillKind, and since the flag is false there, the dimming to 0.7 stays as it is, odd as it looks to pass a time constant as an alpha. TerminateDown also does not return early on a button already leaving, so a later call with a shorter time can still bring the destruction forward.

Tests should pin down that Activate with 0 points leaves the skill level unchanged, and that it does the same for a skill already at its maximum. After TerminateDown(0.7f), the collider should be off, Enable should leave it off even with points remaining, and Disable should not alter the running fade. The same should hold after TerminateUp. On a button that is not leaving, Disable followed by Enable with a point left should still end with the collider on and the alpha heading to 1.0.

@@ -25,6 +25,10 @@
 	
 	int currentLevel = 0;
 	int maxLevel = 0;
+
+	// True from the moment an exit animation starts. The object lives on until Destroy fires, and
+	// until then it must not be upgraded, dimmed or brought back.
+	bool isTerminating = false;
 	
 	public void SetSkillKind(SkillKind kind)
 	{
@@ -127,6 +131,13 @@
 
     public void Activate(GameObject go)
 	{
+	    // Another button may have spent the last point since this one was drawn, and a button on
+	    // its way out must not act even if a click still reaches it.
+	    if ( isTerminating || !CanUpgrade() )
+	    {
+	        return;
+	    }
+
 	    // The skill is upgraded and the session saved before the level is read again, so the
 	    // labels show the new level.
 	    sessionPlayer.UpgradeSkill(skillKind);
@@ -179,6 +190,8 @@
     const float TerminationTime = 0.7f;
 	public void TerminateUp()
 	{
+        BeginTermination();
+
         // Over 0.7 seconds, the level label grows, the button moves up 100 and shifts 100 in z,
         // and the button fades out. Destroy waits the same time, and the panel gets that duration
         // so its own animation can match.
@@ -191,21 +204,42 @@
 
     public void TerminateDown(float terminateTime)
 	{
+	    BeginTermination();
 	    TweenAlpha.Begin(gameObject, terminateTime, 0.0f);
         Destroy(gameObject, terminateTime);
 	}
 
+	// Common start of both exit animations. There is no way back, since Destroy always follows.
+	void BeginTermination()
+	{
+	    isTerminating = true;
+	    transform.collider.enabled = false;
+	}
+
+	// Uses the level and max cached by the last SetSkillInfo or Activate. The points are read
+	// afresh, because other buttons spend them too.
+	bool CanUpgrade()
+	{
+	    return currentLevel < maxLevel && sessionPlayer.CurrentSkillPoints > 0;
+	}
+
     public void Disable()
 	{
+        // On a leaving button the tween below would replace the running fade-out.
+        if ( isTerminating )
+        {
+            return;
+        }
+
         TweenAlpha.Begin(gameObject, 0.0f, TerminationTime);
         transform.collider.enabled = false;
     }
 
     public void Enable()
 	{
-        // Enable uses the level and max cached by the last SetSkillInfo or Activate. It restores
-        // the button only while the skill can still grow and points remain.
-        if ( currentLevel < maxLevel &&  sessionPlayer.CurrentSkillPoints > 0 ) 
+        // Enable restores the button only while the skill can still grow and points remain, and
+        // never once an exit animation has started.
+        if ( !isTerminating && CanUpgrade() )
         {
             TweenAlpha.Begin(gameObject, 0.3f, 1.0f);
             transform.collider.enabled = true;
